The amplitude state factory builds every parameter in one very long constructor. Reference level, scale per division, offset, preamp and attenuation setup run into each other. The same unit, impedance and zero-value setup is written out three times, and the reference level limits, the scale key and the display SCPI prefix are repeated as literals, so a change in one place can silently miss another. Restructure the class so each parameter's setup stands on its own and shared facts are stated once. Nothing may change for callers: keys, defaults, limits, SCPI paths, knob behaviour and creation order all stay exactly as they are.

The constructor of AmplitudeStateFactory does all the work of the class. After fetching the "PlatformDatabase" table it creates the Y-axis unit, then the reference level, its UI copy, the scale per division, the offset with its state and UI copy, the preamp state and band, the maximum reference level and the attenuation state. The only thing marking where one parameter ends and the next begins is a blank line, and between the Y-axis unit and the reference level there is not even that.

Length alone would not justify touching it. The stronger reason is that several facts are written more than once and have to agree. The clearest is the opening of the three absolute amplitude parameters: m_yRefValue, m_yRefValueUI and m_maxRefValue each fetch the unit under NameStrings.YAxisUnit, fetch the impedance under "Impedance", and then set default and value to 0.0. Those are the same statements with a different field name in front.

The second repeated fact is the pair of reference level limits. The reference level has 100.0 and -170.0, and so does its UI copy, whose comment says it has the same limits. Nothing enforces that comment. If someone widens the range on one object and overlooks the other, the two quietly disagree.

The third is the key "YScalePerDiv". The scale parameter registers under it, and the knob and step providers of both the reference level and the offset are handed the same text. A typo in any of them still compiles and would probably show up only when somebody turns the knob. The 0.1 multiplier is likewise typed for both knob providers, although the comment beside the offset says they are meant to behave identically.

My plan is to leave the constructor as a short list of calls, one for each parameter or closely tied pair, and to move each block into a private method that fills the same fields. The preamp state and band stay together because they describe one piece of hardware; everything else gets its own method. The shared numbers and the key become private constants, which follow the m_ prefix that m_preselAdjRpgRate already uses for a constant in this class.

I considered splitting the work into separate factory classes, but the measurement adds this class as a single factory, built from its data dictionary and SCPI name, and several factories would change that registration. I also considered turning the fields into locals inside the new methods. The base class probably finds the parameters through those fields, so dropping them could make parameters vanish without a compile error. The fields therefore stay, with their names and types.

Order needs the most care. Setters on these parameter objects may well depend on what has been set before, for instance a value being interpreted against a unit. So the shared opening step assigns unit, impedance and then the chained default and value, exactly the sequence all three blocks use now, and it stops there. The reference level goes on to its error message and display name, while the two other parameters go straight on to InternalUnit and Key. Putting the internal unit into the shared step would move it earlier for the reference level, and I have no reason to risk that.

The order between parameters matters too, since SetScpiCommand is called as each one that has a SCPI path is completed and registration order may be significant to the base class. The calls in the constructor follow the present order from the Y-axis unit down to the attenuation state, and the maximum reference level still comes after the preamp band. The "PlatformDatabase" lookup also stays first; its result is not used by the setup I am moving, but removing a lookup is a separate decision from rearranging the code.

One existing subtlety deserves to survive the move. The unit given to the amplitude parameters comes from the data dictionary, not from the m_yAxisUnit object this class has just created. That is easy to misread, and it would be tempting to tidy it by passing the field along. The current comment warns about this next to the reference level only, so I move the warning to the shared step, where it covers all three parameters.

The SCPI paths are where I have to resist tidying. The reference level, the scale and the offset share one prefix, from ":DISPlay:" through "Y:[SCALe]:", and only the ending differs, so a small helper can build them. The offset state is spelled differently: it has no leading colon and writes "Y[:SCALe]" instead. Making it match would alter a command path that remote programs may depend on, so it keeps its own literal, with a comment saying the difference is kept on purpose.

Take a measNode of "NODE". Today the offset's command is the concatenation ":DISPlay:NODE:VIEW:WINDow:TRACe:Y:[SCALe]:RLEVel:OFFSet". With the helper, the prefix ends in "[SCALe]:" and the ending passed in is "RLEVel:OFFSet", which gives the same string. The offset state yields "DISPlay:NODE:VIEW:WINDow:TRACe:Y[:SCALe]:RLEVel:OFFSet:STATe" both before and after, because that expression is not touched.

For the knob, take the case the existing comment describes: a scale of 10 dB per division and a multiplier of 0.1, where each tick moves the reference level by 1.0. The provider still receives the same dictionary, the same key text and the same 0.1, now through constants, so a tick is still worth 1.0. RefLevelRpgProvider itself needs no change, which matters because the display state factory also constructs it, with an X scale key and its own 0.1.

The comments have to follow the code. The file header says the setup happens in a single constructor, which stops being accurate once the constructor only sequences the steps, so that sentence changes. The notes on the UI copies and on the maximum reference level describe whole blocks, so they become summaries on the matching methods. The remaining remarks, such as the one on the limits being in the internal unit, stay beside the statements they explain.

A test worth having builds the factory for a known measNode over a prepared dictionary and pins what callers can observe: the key of every parameter, the 100.0 and -170.0 limits on both the reference level and its UI copy, and the four display paths character for character, including the odd spelling of the offset state. It should also check that the three amplitude parameters hold the unit object from the dictionary. Written against the present constructor first, the same test should hold unchanged afterwards, which is the whole promise of this work.

@@ -1,5 +1,5 @@
 /*
- * Sets up, in a single constructor, the amplitude and Y-scale parameters of the disturbance
+ * Sets up, with one method per parameter, the amplitude and Y-scale parameters of the disturbance
  * analyzer measurement, with their keys, defaults, limits, formats and, for most of them, a SCPI
  * path under the display node named by measNode. Several amplitude parameters take their unit and
  * impedance from parameters already held in the shared data dictionary. The reference level and
@@ -36,6 +36,18 @@
 
         private const int m_preselAdjRpgRate = 160;
 
+        // Key of the scale per division, shared by the parameter itself and by the knob and step
+        // providers that look it up.
+        private const string m_scalePerDivKey = "YScalePerDiv";
+
+        // Multiplier applied to the scale per division to get the knob increment of the reference
+        // level and of the reference offset.
+        private const double m_refLevelRpgMultiplier = 0.1;
+
+        // Limits shared by the reference level and its UI copy, in the internal unit dBm.
+        private const double m_refLevelMax = 100.0;
+        private const double m_refLevelMin = -170.0;
+
         /// <summary>
         /// The base name is prefixed with measNode, so each measurement node gets its own factory
         /// name.
@@ -44,20 +56,56 @@
         {
             Hashtable hashTable = data.SafeGet<Hashtable>("PlatformDatabase");
 
-            // Declare Scpi State Factory instances
+            // Declare Scpi State Factory instances. The parameters are created, and their SCPI
+            // paths set, in the order of these calls.
+            SetUpYAxisUnit();
+            SetUpReferenceLevel(data, measNode);
+            SetUpReferenceLevelUI(data);
+            SetUpScalePerDiv(measNode);
+            SetUpReferenceOffset(data, measNode);
+            SetUpReferenceOffsetState(measNode);
+            SetUpReferenceOffsetUI();
+            SetUpInternalPreamp();
+            SetUpMaxReferenceLevel(data);
+            SetUpAttenuationState();
+        }
+
+        /// <summary>
+        /// Creates an amplitude parameter that takes its unit and impedance from the data
+        /// dictionary and starts at 0. The caller sets the internal unit, the key and the rest.
+        /// </summary>
+        private static IAmplitudeParameter CreateAmplitudeParameter(IDataDictionary data)
+        {
+            IAmplitudeParameter parameter = new AmplitudeParameter();
+            // The unit comes from whatever parameter the data dictionary holds under
+            // NameStrings.YAxisUnit, not from the m_yAxisUnit object created by this factory.
+            parameter.AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
+            parameter.Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
+            // The chained assignment sets both default and current value to 0.
+            parameter.DefaultValue = parameter.Value = 0.0;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds a SCPI path below the Y scale of the display node named by measNode.
+        /// </summary>
+        private static string GetYScaleScpiPath(string measNode, string ending)
+        {
+            return ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:Y:[SCALe]:" + ending;
+        }
+
+        private void SetUpYAxisUnit()
+        {
             m_yAxisUnit = new AmplitudeUnitParameter(null);
             m_yAxisUnit.Key = NameStrings.YAxisUnit;
             m_yAxisUnit.DefaultValue = AntennaAmplitudeUnit.dBuV_per_m;
             m_yAxisUnit.Value = AntennaAmplitudeUnit.dBuV_per_m;
             m_yAxisUnit.SaveRecallType = (SaveRecallType.Meas);
-            m_yRefValue = new AmplitudeParameter();
-            // The unit comes from whatever parameter the data dictionary holds under
-            // NameStrings.YAxisUnit, not from the m_yAxisUnit object created just above.
-            m_yRefValue.AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
-            m_yRefValue.Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
-            // The chained assignment sets both default and current value to 0, held in the
-            // internal unit dBm.
-            m_yRefValue.DefaultValue = m_yRefValue.Value = 0.0;
+        }
+
+        private void SetUpReferenceLevel(IDataDictionary data, string measNode)
+        {
+            m_yRefValue = CreateAmplitudeParameter(data);
             m_yRefValue.DisabledErrorMessage = "";
             m_yRefValue.DisplayName = SoftpanelResources.RefValue;
             m_yRefValue.DynamicMax = null;
@@ -69,30 +117,35 @@
             m_yRefValue.Key = "ReferenceLevel";
             // Limits are in the internal unit, so the reference level spans -170 to 100 dBm
             // whatever unit is displayed.
-            m_yRefValue.MaxValue = 100.0;
-            m_yRefValue.MinValue = -170.0;
+            m_yRefValue.MaxValue = m_refLevelMax;
+            m_yRefValue.MinValue = m_refLevelMin;
             m_yRefValue.NanAllowed = false;
             m_yRefValue.SaveRecallType = SaveRecallType.Meas;
             m_yRefValue.Accuracy = AccuracyFactory.Fixed(2);
             m_yRefValue.RpgTicksPerRevolution = 24;
             // With a multiplier of 0.1 and a scale of 10 dB per division, each knob tick moves the
             // reference level by 1.0, so three ticks add 3.0 to the current value.
-            m_yRefValue.RpgProvider = new RefLevelRpgProvider(data, "YScalePerDiv", 0.1);
-            m_yRefValue.StepProvider = new RefValueStepProvider(data, "YScalePerDiv");
+            m_yRefValue.RpgProvider = new RefLevelRpgProvider(data, m_scalePerDivKey, m_refLevelRpgMultiplier);
+            m_yRefValue.StepProvider = new RefValueStepProvider(data, m_scalePerDivKey);
             // write the scpi for the y axis reference level 
-            SetScpiCommand(m_yRefValue, ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:Y:[SCALe]:RLEVel");
-
-            // This copy has the same unit, impedance and limits but no SCPI command, format or
-            // knob providers.
-            m_yRefValueUI = new AmplitudeParameter();
-            m_yRefValueUI.AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
-            m_yRefValueUI.Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
-            m_yRefValueUI.DefaultValue = m_yRefValueUI.Value = 0.0;
+            SetScpiCommand(m_yRefValue, GetYScaleScpiPath(measNode, "RLEVel"));
+        }
+
+        /// <summary>
+        /// The UI copy of the reference level has the same unit, impedance and limits but no SCPI
+        /// command, format or knob providers.
+        /// </summary>
+        private void SetUpReferenceLevelUI(IDataDictionary data)
+        {
+            m_yRefValueUI = CreateAmplitudeParameter(data);
             m_yRefValueUI.InternalUnit = AntennaAmplitudeUnit.dBm;
             m_yRefValueUI.Key = NameStrings.YReferenceLevelUI;
-            m_yRefValueUI.MaxValue = 100.0;
-            m_yRefValueUI.MinValue = -170.0;
-
+            m_yRefValueUI.MaxValue = m_refLevelMax;
+            m_yRefValueUI.MinValue = m_refLevelMin;
+        }
+
+        private void SetUpScalePerDiv(string measNode)
+        {
             m_yScalePerDiv = new RelativeAmplitudeParameter();
             m_yScalePerDiv.DefaultValue = 10.0;
             m_yScalePerDiv.DisabledErrorMessage = "";
@@ -105,7 +158,7 @@
             m_yScalePerDiv.FormattedValue = "10.00 dB";
             // This key is the one that the reference level and offset providers look up on every
             // knob step.
-            m_yScalePerDiv.Key = "YScalePerDiv"; 
+            m_yScalePerDiv.Key = m_scalePerDivKey;
             m_yScalePerDiv.RpgTicksPerRevolution = 24;
             m_yScalePerDiv.StepProvider = new ThreePPDStepProvider();
             m_yScalePerDiv.RpgProvider = new LinearSequenceProvider(1);
@@ -117,8 +170,11 @@
             m_yScalePerDiv.SaveRecallType = SaveRecallType.Meas;
             m_yScalePerDiv.Value = 10.0;
             // write the scpi for the y axis scale per div
-            SetScpiCommand(m_yScalePerDiv, ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:Y:[SCALe]:PDIVision");
-
+            SetScpiCommand(m_yScalePerDiv, GetYScaleScpiPath(measNode, "PDIVision"));
+        }
+
+        private void SetUpReferenceOffset(IDataDictionary data, string measNode)
+        {
             m_refLevelOffset = new RelativeAmplitudeParameter();
             m_refLevelOffset.Key = "ReferenceLevelOffset";
             m_refLevelOffset.DisplayName = "Ref Offset";
@@ -131,24 +187,37 @@
             m_refLevelOffset.DefaultValue = 0.0;
             // The same providers as the reference level give the offset the same knob and step
             // increments.
-            m_refLevelOffset.RpgProvider = new RefLevelRpgProvider(data, "YScalePerDiv", 0.1);
-            m_refLevelOffset.StepProvider = new RefValueStepProvider(data, "YScalePerDiv");
-            SetScpiCommand(m_refLevelOffset, ":DISPlay:" + measNode + ":VIEW:WINDow:TRACe:Y:[SCALe]:RLEVel:OFFSet");
-
+            m_refLevelOffset.RpgProvider = new RefLevelRpgProvider(data, m_scalePerDivKey, m_refLevelRpgMultiplier);
+            m_refLevelOffset.StepProvider = new RefValueStepProvider(data, m_scalePerDivKey);
+            SetScpiCommand(m_refLevelOffset, GetYScaleScpiPath(measNode, "RLEVel:OFFSet"));
+        }
+
+        private void SetUpReferenceOffsetState(string measNode)
+        {
             m_refLevelOffsetState = new BooleanParameter();
             m_refLevelOffsetState.Key = "ReferenceLevelOffsetState";
             m_refLevelOffsetState.DefaultValue = false;
             m_refLevelOffsetState.Value = m_refLevelOffsetState.DefaultValue;
+            // This path is spelled differently from the other Y scale paths (no leading colon,
+            // "[:SCALe]"), so it is kept as it is and not built by GetYScaleScpiPath.
             SetScpiCommand(m_refLevelOffsetState, "DISPlay:" + measNode + ":VIEW:WINDow:TRACe:Y[:SCALe]:RLEVel:OFFSet:STATe");
-
-            // The UI copy of the offset has no SCPI command or limits.
+        }
+
+        /// <summary>
+        /// The UI copy of the offset has no SCPI command or limits.
+        /// </summary>
+        private void SetUpReferenceOffsetUI()
+        {
             _refLevelOffsetUI = new RelativeAmplitudeParameter
             {
                 Key = "ReferenceLevelOffsetUI",
                 DefaultValue = 0.0,
                 Value = 0.0
             };
-
+        }
+
+        private void SetUpInternalPreamp()
+        {
             m_internalPreampState = new BooleanParameter();
             m_internalPreampState.Key = "Internal Preamp";
 			SetScpiCommand(m_internalPreampState, "[:SENSe]:POWer[:RF]:GAIN[:STATe]");
@@ -158,15 +227,20 @@
             // The chained assignment makes Low both the default and the current band.
             m_internalPreampBand.Value = m_internalPreampBand.DefaultValue = PreampBand.Low;
             SetScpiCommand(m_internalPreampBand, "[:SENSe]:POWer[:RF]:GAIN:BAND");
-
-            // No limits, format or SCPI command are set here for this value.
-            m_maxRefValue = new AmplitudeParameter();
-            m_maxRefValue.AmplitudeUnit = data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
-            m_maxRefValue.Impedance = data.SafeGet<IImpedanceParameter>("Impedance");
-            m_maxRefValue.DefaultValue = m_maxRefValue.Value = 0.0;
+        }
+
+        /// <summary>
+        /// No limits, format or SCPI command are set here for the maximum reference level.
+        /// </summary>
+        private void SetUpMaxReferenceLevel(IDataDictionary data)
+        {
+            m_maxRefValue = CreateAmplitudeParameter(data);
             m_maxRefValue.InternalUnit = AntennaAmplitudeUnit.dBm;
             m_maxRefValue.Key = NameStrings.MaxReferenceLevel;
-
+        }
+
+        private void SetUpAttenuationState()
+        {
             m_attenuationState = new BooleanParameter();
             m_attenuationState.Key = NameStrings.AttenuationState;
             // Only the default is set to true here; Value is not assigned.
